A force press does not always open and close cleanly. If a second finger touches and lifts while the first stays down, the remaining finger can raise Start, yet lifting it raises no End, and the next press then reports progress with no Start. Disabling the component mid-press also leaves the press open. Every Start should be followed by exactly one End or Cancel. A finger left over from a two-finger touch, or still held when the component is re-enabled, should be ignored until it touches down again. Disabling mid-press should raise Cancel immediately. Listeners that pair these events currently get stuck.

Two flags carry the state here. m_touchStarted says that a single touch has been followed since its Began phase, and m_started says that Start has been raised. The closing branches treat them as nested: Ended and Canceled look at m_started only when m_touchStarted is true. The branch that counts time and raises Start does not honour that nesting, because it is a plain else that runs for any other phase. So m_started can become true while m_touchStarted is false, and then the usual closing path cannot see the press.

The easiest way into that state is a second finger. When tCount goes above 1, m_touchStarted is cleared and an open press is cancelled, which is right. When the second finger lifts, the first is still down with phase Moved or Stationary, so it falls into the plain else. m_touchDuration keeps growing from the value it had before the second finger arrived, since only Began resets it. Once the pressure and the duration both qualify, Start is raised for a touch the class has already given up on.

Take MinimunDelay at 2 and MinimunThresshold at 20, with a finger pressing at half of the maximum. It is held for 1.5 seconds, a second finger taps and lifts, and the first stays down. After another 0.5 seconds the duration reaches 2.0, percent is 0.5, and 50 is at least 20, so Start is raised. The finger then lifts. Ended finds m_touchStarted false and does nothing, so no End goes out and m_started stays true. The frames with no finger skip it for the same reason.

The damage carries into the next press. Its Began sets m_touchStarted and zeroes the duration but leaves m_started alone. When that press qualifies after 2 seconds, the check on m_started says Start has already fired, so listeners get progress straight away and never a Start. Its lift then raises one End. Over two touches a listener sees one Start, some progress and one End, spread across different fingers. Anything that shows an indicator on Start and hides it on End stays lit in between.

With the new condition, the same sequence gives a different result. After the second finger lifts, m_touchStarted is false and the first finger no longer reaches the counting branch, so the duration stays at 1.5 and no Start is raised. Its lift closes nothing, because nothing is open. The next finger begins with both flags clean, raises Start once it qualifies after 2 seconds, then progress, then one End. The pair belongs to one finger, which is what a listener expects.

I considered only making the Ended branch close whenever m_started is true, whatever m_touchStarted says. That would balance the events, but it would still let a finger whose press was just cancelled raise a fresh Start, with a duration counted partly before the cancel. I also considered re-arming the leftover finger from zero. That would turn a finger resting after a two-finger gesture into a force press nobody intended. The flag is already described as a touch seen from Began, so requiring it is the reading that fits.

There are two smaller ways for a press to stay open. One is a Began arriving while m_started is still true. The comment on the no-finger branch already accepts that an Ended phase may not be seen, and if a new finger lands before an empty frame, that branch never runs either. Today the new touch inherits the old m_started and loses its own Start. Closing the earlier press with End before arming the new one settles this, and End is the event the no-finger branch uses for the same missed lift.

The other is disabling the component. Update stops running, so a press with Start already raised gets no closing event at that moment. Suppose Start has fired, the object is disabled for ten seconds, and the finger is lifted meanwhile. At present the End goes out only on the first Update after re-enabling, about ten seconds late. With an OnDisable that closes the press, Cancel goes out as the component is disabled, and re-enabling with no finger down raises nothing. Cancel fits better than End because the user did not finish the press.

There is a consequence for a finger still held when the component comes back. Today it carries on with progress, since both flags survive. After the change both are false, so that finger is ignored until it touches down again, like the leftover from a two-finger touch. I think that is the only consistent choice: the press has already been reported as cancelled, and resuming it would mean either progress without a Start or a second Start for one hold.

The closing code is repeated four times today, in two shapes. Ended and Canceled clear m_started before invoking, while the branches for several fingers and for none invoke first and clear afterwards. Adding two more copies would invite another mismatch, so I put the step into one private method, ClosePress, which takes the event to raise. It remembers whether Start had fired, clears both flags, and invokes only if it had. Calling it on every frame without a finger is harmless, because it then just writes false twice.

The order inside that method matters more once OnDisable exists. A Cancel or End listener may well disable the component or its object. If m_started were still true while listeners run, OnDisable would see an open press and raise a second closing event. Clearing first makes the nested call a no-op. It also means that a listener that throws in the several-finger branch does not leave the flag up to raise Cancel again on the next frame. In the same way, m_started is already set before Start is invoked, so a Start listener that disables the component still gets its Cancel.

Some things deliberately stay as they are. A short touch that never raised Start still closes silently on lift or cancel. A second finger during an open press still raises Cancel, and an ordinary lift still raises End. The names and types of the public events do not change, so listeners already wired to them keep working. LowPassFloatFilter sits in the same namespace, and nothing about how it is built or called needs to change for this.

One side effect concerns the filter. Since each pressure reading takes a sample, an ignored finger no longer feeds the average from Update. The next touch may therefore start with samples from an older touch. That is already how the comment on Began describes the filter, and with a delay of 2 seconds those samples have most likely rolled out before Start is possible. I leave it alone, because clearing the filter is a separate question from pairing events.

Tests should count events over scripted touch sequences, which probably needs a way to feed touches in place of Input. The key case is one finger down, a second down and up, a long hold, then a lift: no Start, followed by a normal press giving one Start and one End. Others are a Began with a press still open, giving End before the new Start; disabling mid-press, giving exactly one Cancel; and a Cancel listener that disables the component, still giving one. A short tap should raise nothing at all.

@@ -3,7 +3,9 @@
  * over touch 0's pressure when the device supports pressure, and otherwise fires the disable
  * event. Each Update runs a small state machine. m_touchStarted marks a single touch seen from
  * Began, m_started marks that Start has fired, and m_touchDuration counts seconds since Began. A
- * second finger, or no finger at all, closes an active press.
+ * second finger, no finger at all, a fresh Began or disabling the component closes an active
+ * press, so every Start is followed by exactly one End or Cancel. A finger left over after a
+ * second one lifts is ignored until it touches down again.
  */
 using UnityEngine;
 
@@ -25,9 +27,17 @@
         #endregion
 
         public ForceTouchDisable OnForceTouchDisableEvent = new ForceTouchDisable();
+        /// <summary>
+        /// Raised once per press, and always followed by exactly one OnForceTouchEndEvent or
+        /// OnForceTouchCancelEvent before it is raised again.
+        /// </summary>
         public ForceTouchStart OnForceTouchStartEvent = new ForceTouchStart();
         public ForceTouchInProgress OnForceTouchInProgressEvent = new ForceTouchInProgress();
         public ForceTouchEnd OnForceTouchEndEvent = new ForceTouchEnd();
+        /// <summary>
+        /// Raised instead of OnForceTouchEndEvent when the system cancels the touch, a second finger
+        /// joins it or the component is disabled during the press.
+        /// </summary>
         public ForceTouchCancel OnForceTouchCancelEvent = new ForceTouchCancel();
 
         /// <summary>
@@ -46,7 +56,10 @@
         #endregion
 
         private LowPassFloatFilter m_presure;
+        // True while a single touch is followed from its Began; no press can start or progress
+        // while it is false.
         private bool m_touchStarted;
+        // True from Start until the matching End or Cancel; only ClosePress clears it.
         private bool m_started;
 
         private float m_touchDuration;
@@ -84,6 +97,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs once disabled, so an open press is cancelled here instead of
+            // staying open until the component is enabled again.
+            ClosePress(OnForceTouchCancelEvent);
+        }
+
         private void Update()
         {
             if (!IsTouchPressureEnabled)
@@ -96,10 +116,12 @@
             {
                 Touch t = Input.GetTouch(0);
                 var touchPhase = t.phase;
-                // Began only arms tracking and resets the duration; it takes no pressure sample,
-                // and the filter keeps samples from earlier touches until they roll out.
+                // Began ends a press left open by a finger whose lift was not seen, then arms
+                // tracking and resets the duration; it takes no pressure sample, and the filter
+                // keeps samples from earlier touches until they roll out.
                 if(touchPhase == TouchPhase.Began)
                 {
+                    ClosePress(OnForceTouchEndEvent);
                     m_touchStarted = true;
                     m_touchDuration = 0.0f;
                 }
@@ -107,32 +129,16 @@
                 {
                     // End fires only if the press already raised Start; a shorter touch just
                     // clears the flag.
-                    if (m_touchStarted)
-                    {
-                        m_touchStarted = false;
-
-                        if (m_started)
-                        {
-                            m_started = false;
-                            OnForceTouchEndEvent.Invoke();
-                        }
-                    }
+                    ClosePress(OnForceTouchEndEvent);
                 }
                 else if (touchPhase == TouchPhase.Canceled)
                 {
-                    if (m_touchStarted)
-                    {
-                        m_touchStarted = false;
-
-                        if (m_started)
-                        {
-                            m_started = false;
-                            OnForceTouchCancelEvent.Invoke();
-                        }
-                    }
-                }
-                else
-                {
+                    ClosePress(OnForceTouchCancelEvent);
+                }
+                else if (m_touchStarted)
+                {
+                    // A finger left over from a two-finger touch, or still down when the component
+                    // is enabled again, is not tracked and never gets here.
                     m_touchDuration += t.deltaTime;
 
                     bool haveStopped = touchPhase == TouchPhase.Stationary;
@@ -151,11 +157,13 @@
 
                     if (percent * 100f >= MinimunThresshold && m_touchDuration >= MinimunDelay)
                     {
-                        // The first qualifying frame fires only Start; progress events begin the
-                        // following frame with the ratio, the seconds held and whether the finger
-                        // stopped.
+                        // The first qualifying frame of a tracked touch fires only Start; progress
+                        // events begin the following frame with the ratio, the seconds held and
+                        // whether the finger stopped.
                         if (!m_started)
                         {
+                            // Set before Start is raised, so a listener that disables the component
+                            // still gets the matching Cancel.
                             m_started = true;
                             OnForceTouchStartEvent.Invoke();
                         }
@@ -168,29 +176,33 @@
             }
             else if (tCount > 1)
             {
-                m_touchStarted = false;
-                if (m_started)
-                {
-                    OnForceTouchCancelEvent.Invoke();
-                    m_started = false;
-                }
+                ClosePress(OnForceTouchCancelEvent);
             }
             else
             {
                 // No finger down this frame ends an active press, which covers frames where the
                 // Ended phase itself was not seen.
-                if (m_touchStarted)
-                {
-                    if (m_started)
-                    {
-                        OnForceTouchEndEvent.Invoke();
-                        m_started = false;
-                    }
-
-                    m_touchStarted = false;
-                }
+                ClosePress(OnForceTouchEndEvent);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stops tracking the current touch and raises the given event if Start had fired for it.
+        /// </summary>
+        private void ClosePress(UnityEngine.Events.UnityEvent closingEvent)
+        {
+            bool wasStarted = m_started;
+
+            // Both flags are cleared before listeners run, so a listener that disables the
+            // component cannot close the same press twice.
+            m_touchStarted = false;
+            m_started = false;
+
+            if (wasStarted)
+            {
+                closingEvent.Invoke();
+            }
+        }
     }
 }
